The horizontal expander assumes every child is as wide as the first one and that every child takes up room. Rows with uneven children, hidden children, children that ignore layout, or padding on the group therefore overflow or stop short of the full width. A first child without a LayoutElement makes the calculation throw.

Spacing should come from the children the group really lays out, each at its own width, inside the padding. With fewer than two such children, spacing should stay untouched until there are two. Evenly sized, unpadded rows with all children showing must look as they do today.

The whole calculation in UpdateView rests on two shortcuts. It reads preferredWidth from the LayoutElement of child 0 and multiplies it by transform.childCount, then divides what is left of the rect width by childCount - 1. That is right only when all children share one width, all of them are laid out, and the group has no horizontal padding. The comment there admits the first assumption; the other two are silent.

Uneven widths show the error most plainly. Take a rect 1000 wide with children of 100, 300 and 200, MinSpacing and MaxSpacing both 0. Today the spacing is (1000 - 300) / 2 = 350, so the row needs 600 of children plus 700 of gaps, 1300 in total, and overflows by 300. Summing the real widths gives (1000 - 600) / 2 = 200, and the row comes to exactly 1000. Today's answer also depends on child order, since a different first child gives a different spacing.

Hidden children go wrong the other way. With three children of 200 in the same rect and one inactive, the present formula still yields 200, but the group places only two children, so they cover 600 and leave 400 unused. Counting only the two that are laid out gives (1000 - 400) / 1 = 600 and the row fills the rect. A child whose LayoutElement has ignoreLayout set is the same case, because the group gives it no slot either. Padding is simpler: with 20 on each side and three children of 200, today's 200 overshoots by 40, while taking the padding off first gives 180.

So I want one pass over the children that skips whatever the group skips, counts the rest and adds up their widths. The group keeps its own list of laid-out children, but that is protected, and subclassing HorizontalLayoutGroup to reach it would mean replacing components on existing objects. Mirroring the two conditions that matter here, active and not ignoring layout, is small and keeps this a helper beside the standard group.

For the width of a single child, the LayoutElement's preferredWidth stays the first choice, which keeps uniform rows at their present spacing. It cannot be the only source, though. A first child without that component makes today's code dereference null, and an unset preferredWidth is negative, which would quietly enlarge the gaps. In those cases I follow the group: if childControlWidth is on, the size comes from LayoutUtility.GetPreferredWidth, otherwise the child keeps its own rect width. Going straight to LayoutUtility for everything is tempting, but it also takes the minimum width into account and could shift rows that have a valid preferred width now.

The guard against fewer than two children needs care. At present Update returns before it touches either the resolution or _needUpdate, so a row enabled while empty still gets its spacing once a second child arrives. The count that matters is now known only after measuring, so the check belongs in UpdateView, and a plain early return there would use up the pending request. I therefore have UpdateView report whether it set anything. The _needUpdate branch stays pending on failure, and the resolution branch raises _needUpdate on failure, because it has already stored the new resolution. On success that branch leaves the flag as it was, so a request still pending from OnEnable runs afterwards as it does now.

Waiting this way means a row with fewer than two laid-out children is measured every frame in play mode until it has two. That is a loop over a handful of children in a state that is probably brief, so I accept it. I am not adding new triggers: once the spacing is set, showing, hiding or resizing a child in play mode does not recompute it until the component is enabled again or the screen width changes. The header comment should say so, since visibility now affects the result.

The limits are untouched. MinSpacing still bounds the value from below and MaxSpacing caps it only when it is above zero, so a row whose children are too wide for the rect still falls back to MinSpacing and overflows as before.

Tests should pin the three examples above at 200, 600 and 180, plus three even children of 200 without padding still giving 200. Beyond those, I would check a first child with no LayoutElement under both childControlWidth settings, a child with ignoreLayout set, and a row enabled in play mode with one active child, which must keep its spacing until a second is shown and then be computed.

@@ -1,8 +1,10 @@
 /*
  * Spreads a HorizontalLayoutGroup's children across this RectTransform's width by setting the
  * group's spacing. Update recomputes it every frame in the editor. In play mode it recomputes only
- * after OnEnable or when the screen width changes. Layouts with fewer than two children are
- * skipped.
+ * after OnEnable or when the screen width changes; showing, hiding or resizing a child does not
+ * trigger it. Only active children that do not ignore layout are measured, each at its own width,
+ * and the group's horizontal padding is kept free. With fewer than two such children the spacing
+ * is left alone and a pending recalculation waits until there are two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,6 @@
         }
 
         private void Update() {
-            // With fewer than two children the divisor childCount - 1 would be zero or negative.
-            if (transform.childCount < 2) {
-                return;
-            }
-
             if (_layoutGroup == null || _rectTransform == null) {
                 Init();
             }
@@ -58,23 +55,59 @@
             //Layout recalculation in the resolution change
             else if (_resolution.width != Screen.currentResolution.width) {
                 _resolution = Screen.currentResolution;
-                UpdateView();
+                // The new resolution is already stored, so a failed attempt has to be kept pending
+                if (!UpdateView()) {
+                    _needUpdate = true;
+                }
             }
             else if (_needUpdate) {
-                _needUpdate = false;
-                UpdateView();
+                _needUpdate = !UpdateView();
             }
         }
 
-        private void UpdateView() {
-            var elementWidth = transform.GetChild(0).GetComponent<LayoutElement>().preferredWidth;
-            // All children are assumed to share the first child's LayoutElement preferred width.
-            // Example: a width of 1000 with three children of 200 gives (1000 - 600) / 2 = 200
-            // spacing.
-            var spacing = (_rectTransform.rect.width - elementWidth * transform.childCount) / (transform.childCount - 1);
+        // Returns false, leaving the spacing as it is, when fewer than two children are laid out.
+        private bool UpdateView() {
+            var layoutCount = 0;
+            var contentWidth = 0f;
+            for (var i = 0; i < transform.childCount; i++) {
+                var child = transform.GetChild(i) as RectTransform;
+                if (child == null || !child.gameObject.activeInHierarchy) {
+                    continue;
+                }
+
+                var element = child.GetComponent<LayoutElement>();
+                if (element != null && element.ignoreLayout) {
+                    continue;
+                }
+
+                layoutCount++;
+                contentWidth += GetChildWidth(child, element);
+            }
+
+            // With fewer than two children there is no gap to size.
+            if (layoutCount < 2) {
+                return false;
+            }
+
+            // Example: a width of 1000 without padding and with children of 100, 300 and 200 gives
+            // (1000 - 600) / 2 = 200 spacing.
+            var freeWidth = _rectTransform.rect.width - _layoutGroup.padding.horizontal - contentWidth;
+            var spacing = freeWidth / (layoutCount - 1);
             _layoutGroup.spacing = MaxSpacing > 0
                 ? Mathf.Clamp(spacing, MinSpacing, MaxSpacing)
                 : Mathf.Max(spacing, MinSpacing);
+            return true;
+        }
+
+        private float GetChildWidth(RectTransform child, LayoutElement element) {
+            // A negative preferred width means that it is not set.
+            if (element != null && element.preferredWidth >= 0) {
+                return element.preferredWidth;
+            }
+
+            return _layoutGroup.childControlWidth
+                ? LayoutUtility.GetPreferredWidth(child)
+                : child.rect.width;
         }
     }
 }
